WindowsRegistryProbe repeats itself heavily. Both read methods turn the hive into a RegistryHive with the same inline ternary. Every result in ReadValue restates the path and view label by hand. Each method also has three catch blocks, and two of them build identical AccessDenied results. Any future change to how outcomes are classified or labelled has to be made in many places that can drift apart. Please reduce this to one place per concern. Every status, message, label and value returned today must stay exactly the same.

Both public methods on the probe start the same way. They map the hive with `hive == RegistryHiveKind.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser` and the view with MapView. They open the base key and the sub key read-only, and then finish with three catch clauses. The view mapping already lives in one helper. The hive mapping does not. The ReadValue copy even carries a comment explaining the fall-through to CurrentUser that the second copy lacks. Pulling it into a MapHive helper next to MapView puts both mappings side by side and lets that comment become the helper's documentation.

The bigger duplication is in how results are built. ReadValue returns a RawRegistryEvidence from seven places. Every one sets `FullPath = fullPath` and `RegistryView = viewMapped.ToString()`, so the view label is recomputed and restated each time. The only differences are the status and whether ActualValueKind, RawValue or ErrorMessage are set. I want those shared fields written once, so a future change to the label cannot touch some paths and miss others.

I do not know the defaults of RawRegistryEvidence's properties. I must not start assigning a property on a path that leaves it unset today. A single builder taking optional kind, raw value and message would write `ErrorMessage = null` on the KeyMissing and ValueMissing paths. If the model defaults ErrorMessage to something else, callers would see a difference. So I split the shapes exactly as they exist now. One local function, StatusOnly, sets the path, the view and the status; it serves KeyMissing and ValueMissing. A second, Failure, adds ErrorMessage and serves the exception path. The null-data Error result and the Success result each have a unique combination of fields, so they keep their explicit initializers. They only change to use a `viewName` computed once, which is the same `viewMapped.ToString()` string.

I declare these as local functions before the try. They capture `fullPath` and `viewName`, which are both assigned by then. A static helper would need those passed in at every call and would save little. Local functions keep the wording of each return short without widening the class's surface.

The catch clauses are the third duplication. In ReadValue, the UnauthorizedAccessException and SecurityException handlers produce byte-for-byte the same AccessDenied evidence. The general Exception handler differs only in using Error as the status. ReadNumberedStringList has the same three-way pattern with NumberedListReadResult. The real decision in both is which status an exception maps to. I make that a single static ClassifyFailure: UnauthorizedAccessException or SecurityException gives AccessDenied, anything else gives Error. Each method then needs one `catch (Exception ex)` that asks the classifier for the status and copies `ex.Message`.

I considered keeping separate clauses and using an exception filter, `catch (Exception ex) when (ex is ...)`. That still needs two handlers per method that build the same object with a different status. The classifier removes that and gives the mapping rule one home that both methods share. If the rule ever changes, for example to treat some other exception as access denial, it changes once.

The order of evaluation is unchanged. The inner `catch (IOException)` in ReadValue wraps only GetValueKind, sits inside the outer try, and still catches first. A missing value still becomes ValueMissing rather than reaching the general handler. Exceptions from OpenBaseKey, OpenSubKey, GetValue or FormatRawValue still reach the outer handler. They are classified exactly as the three separate clauses did. UnauthorizedAccessException and SecurityException were the only types with their own clauses, and neither derives from the other in a way that matters here.

The comment on ReadValue's old UnauthorizedAccessException clause explains that both exception types map to AccessDenied and that anything else becomes Error with no value kind. That text would be stranded once the clause is gone. I move the first half into ClassifyFailure's summary. The second half becomes a short comment on the merged catch, which still builds its evidence through Failure and so never sets ActualValueKind.

In ReadNumberedStringList, the KeyMissing result sets only ReadStatus and Values. It does not set ErrorMessage or SkippedInvalidEntries. For the same reason as above, I leave it as an explicit initializer rather than routing it through a helper that would add an ErrorMessage. The comment in that method says the KeyMissing and error paths leave SkippedInvalidEntries unset. That stays true, because the merged catch sets only ReadStatus, Values and ErrorMessage. An exception midway through the loop still discards the collected list, since the handler returns an empty array.

Take a concrete case. ReadValue(HKLM, Registry64, `Sub\Key`, `Name`) on a machine without that key currently returns FullPath `HKLM\Sub\Key\Name`, RegistryView `Registry64` and status KeyMissing, with nothing else set. Afterwards StatusOnly(KeyMissing) returns the same three fields with the same values. If OpenSubKey throws a SecurityException with message "m", today's dedicated clause returns AccessDenied with ErrorMessage "m" and no value kind. Afterwards ClassifyFailure gives AccessDenied and Failure fills in "m", again with no kind. An ArgumentException with message "x" gives Error and "x" in both versions.

For the list method, values 2=b, 1=a, x=c and 0=d still yield [a, b] with two skipped entries. The loop is untouched. If GetValueNames throws UnauthorizedAccessException, the result is AccessDenied with an empty Values array and the exception's message, as before.

Callers are unaffected. The application constructs the probe with its parameterless constructor. The tests call ReadValue through a shared instance. A service calls FormatRawValue statically. None of these signatures change, and the new helpers are private. MapView's documentation, which says the Default name is what ReadValue records as RegistryView, stays correct because `viewName` is still derived from the mapped view.

The existing tests through ReadValue should keep passing unchanged. What I would want pinned down is the classification rule, now that it has one home. A test could check that ClassifyFailure returns AccessDenied for UnauthorizedAccessException and for SecurityException, and Error for, say, an IOException or an ArgumentException. It is private, so a test would more practically go through ReadValue on a key the test process cannot open and assert AccessDenied with a non-empty message and a null ActualValueKind. A read of a non-existent key in both views should still report KeyMissing with the view label matching the requested view.

This leaves the file shorter and easier to follow. The hive and view mappings sit next to each other, exception-to-status mapping lives in one function, and ReadValue's returns differ only in what actually distinguishes them. No status, label, message or formatting changes for any input.

@@ -27,11 +27,26 @@
         // Built from the enum name, this reads like HKLM\Sub\Key\Name whatever the view. It is
         // only a label for the result and is never opened.
         var fullPath = $@"{hive}\{subKey}\{valueName}";
-        // Any hive value other than HKLM falls through to CurrentUser.
-        var registryHive = hive == RegistryHiveKind.HKLM
-            ? RegistryHive.LocalMachine
-            : RegistryHive.CurrentUser;
+        var registryHive = MapHive(hive);
         var viewMapped = MapView(view);
+        var viewName = viewMapped.ToString();
+
+        // Every evidence object carries the same path and view label; these build the two shapes
+        // that differ only by status or by an error message.
+        RawRegistryEvidence StatusOnly(RegistryReadStatus status) => new RawRegistryEvidence
+        {
+            FullPath = fullPath,
+            RegistryView = viewName,
+            ReadStatus = status,
+        };
+
+        RawRegistryEvidence Failure(RegistryReadStatus status, string errorMessage) => new RawRegistryEvidence
+        {
+            FullPath = fullPath,
+            RegistryView = viewName,
+            ReadStatus = status,
+            ErrorMessage = errorMessage,
+        };
 
         try
         {
@@ -40,12 +55,7 @@
 
             if (subKeyHandle is null)
             {
-                return new RawRegistryEvidence
-                {
-                    FullPath = fullPath,
-                    RegistryView = viewMapped.ToString(),
-                    ReadStatus = RegistryReadStatus.KeyMissing,
-                };
+                return StatusOnly(RegistryReadStatus.KeyMissing);
             }
 
             RegistryValueKind actualKind;
@@ -57,12 +67,7 @@
             }
             catch (IOException)
             {
-                return new RawRegistryEvidence
-                {
-                    FullPath = fullPath,
-                    RegistryView = viewMapped.ToString(),
-                    ReadStatus = RegistryReadStatus.ValueMissing,
-                };
+                return StatusOnly(RegistryReadStatus.ValueMissing);
             }
 
             // DoNotExpandEnvironmentNames keeps expandable strings in their stored %VAR% form, so
@@ -75,7 +80,7 @@
                 return new RawRegistryEvidence
                 {
                     FullPath = fullPath,
-                    RegistryView = viewMapped.ToString(),
+                    RegistryView = viewName,
                     ReadStatus = RegistryReadStatus.Error,
                     ActualValueKind = actualKind.ToString(),
                     ErrorMessage = "读取值数据时返回空（可能遭遇并发删除或非标准类型）。",
@@ -85,43 +90,16 @@
             return new RawRegistryEvidence
             {
                 FullPath = fullPath,
-                RegistryView = viewMapped.ToString(),
+                RegistryView = viewName,
                 ReadStatus = RegistryReadStatus.Success,
                 ActualValueKind = actualKind.ToString(),
                 RawValue = FormatRawValue(rawData, actualKind),
             };
         }
-        catch (UnauthorizedAccessException ex)
-        {
-            // UnauthorizedAccessException and SecurityException both map to AccessDenied. Any
-            // other exception becomes Error with no value kind.
-            return new RawRegistryEvidence
-            {
-                FullPath = fullPath,
-                RegistryView = viewMapped.ToString(),
-                ReadStatus = RegistryReadStatus.AccessDenied,
-                ErrorMessage = ex.Message,
-            };
-        }
-        catch (System.Security.SecurityException ex)
-        {
-            return new RawRegistryEvidence
-            {
-                FullPath = fullPath,
-                RegistryView = viewMapped.ToString(),
-                ReadStatus = RegistryReadStatus.AccessDenied,
-                ErrorMessage = ex.Message,
-            };
-        }
         catch (Exception ex)
         {
-            return new RawRegistryEvidence
-            {
-                FullPath = fullPath,
-                RegistryView = viewMapped.ToString(),
-                ReadStatus = RegistryReadStatus.Error,
-                ErrorMessage = ex.Message,
-            };
+            // ClassifyFailure picks AccessDenied or Error; either way no value kind is recorded.
+            return Failure(ClassifyFailure(ex), ex.Message);
         }
     }
 
@@ -135,9 +113,7 @@
         var collected = new List<(int Index, string Value)>();
         int skipped = 0;
 
-        var registryHive = hive == RegistryHiveKind.HKLM
-            ? RegistryHive.LocalMachine
-            : RegistryHive.CurrentUser;
+        var registryHive = MapHive(hive);
         var viewMapped = MapView(view);
 
         try
@@ -195,29 +171,11 @@
                 SkippedInvalidEntries = skipped,
             };
         }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex)
         {
             return new NumberedListReadResult
             {
-                ReadStatus = RegistryReadStatus.AccessDenied,
-                Values = Array.Empty<string>(),
-                ErrorMessage = ex.Message,
-            };
-        }
-        catch (System.Security.SecurityException ex)
-        {
-            return new NumberedListReadResult
-            {
-                ReadStatus = RegistryReadStatus.AccessDenied,
-                Values = Array.Empty<string>(),
-                ErrorMessage = ex.Message,
-            };
-        }
-        catch (Exception ex)
-        {
-            return new NumberedListReadResult
-            {
-                ReadStatus = RegistryReadStatus.Error,
+                ReadStatus = ClassifyFailure(ex),
                 Values = Array.Empty<string>(),
                 ErrorMessage = ex.Message,
             };
@@ -234,6 +192,21 @@
         RegistryViewKind.Registry32 => RegistryView.Registry32,
         _ => RegistryView.Default,
     };
+
+    /// <summary>
+    /// Any hive value other than HKLM falls through to CurrentUser.
+    /// </summary>
+    private static RegistryHive MapHive(RegistryHiveKind hive) =>
+        hive == RegistryHiveKind.HKLM ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+
+    /// <summary>
+    /// UnauthorizedAccessException and SecurityException both map to AccessDenied. Any other
+    /// exception is reported as Error.
+    /// </summary>
+    private static RegistryReadStatus ClassifyFailure(Exception ex) =>
+        ex is UnauthorizedAccessException or System.Security.SecurityException
+            ? RegistryReadStatus.AccessDenied
+            : RegistryReadStatus.Error;
 
     /// <summary>
     /// DWord and QWord data are reinterpreted as unsigned, so a stored -1 prints as 4294967295 or
